The map test helpers overlook private fields that a game script inherits from its base class. Script<T> leaves such [SerializeField] scene references null, and Field<T> cannot read them. Both should see a script's whole field set, as the scene does.

Script<T> fills a new script's scene references by iterating typeof(T).GetFields with Instance, Public and NonPublic. .NET reflection only returns private fields declared on the type itself. Public fields of base classes are included, but a private [SerializeField] field declared on a base class is not. Unity serializes those inherited private fields and the scene sets them, so a game script deriving from another game script gets only part of its references wired. Whatever the base class does with its own reference then hits null, which the test would blame on the game logic. Field<T> has the same gap because it calls script.GetType().GetField with the same flags. Given a derived script and the name of a private field from its base class, GetField returns null and the following GetValue throws.

The fix is to walk the class chain. In Script<T>, I collect each class's fields with DeclaredOnly, from T up through its bases. DeclaredOnly lists every field exactly once, at the class that declares it, so an inherited public field is not visited twice. Without it, the public ones would appear again at each level. The walk stops when BaseType is null, so the set of fields is a superset of today's and nothing currently filled is dropped. The existing filter still decides which fields are filled: already set, private without SerializeField, or not a reference or Sprite. Building a List needs System.Collections.Generic, so that import is added. Field<T> climbs BaseType until GetField finds the name. An unknown name still leaves it null, so the call still throws, and the comment is updated to say this.

For a script declaring `[SerializeField] GameObject panel` on its base class, Script<T> today leaves panel null and Field<GameObject>(script, "panel") throws. With the walk, panel gets a child named "panel" carrying an Image, and Field returns it. For scripts without game base classes, the fields filled and the children created are the same as today, with the same names and the same three-element arrays. A test should probably pin this down with a map script that derives from another game script and check that its base-declared reference is a non-null child.

@@ -8,6 +8,7 @@
  * reset. Its assertions read the loaded scene's build index, PlayerPrefs and GameSetting.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using GameSupport;
@@ -95,7 +96,14 @@
             // OnEnable first run with the references already set.
             go.SetActive(false);
             T script = go.AddComponent<T>();
-            foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            // GetFields alone misses private fields declared on base classes, which the scene still sets, so each
+            // class up the chain lists its own fields once (DeclaredOnly).
+            var fields = new List<FieldInfo>();
+            for (Type t = typeof(T); t != null; t = t.BaseType)
+            {
+                fields.AddRange(t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+            }
+            foreach (FieldInfo f in fields)
             {
                 Type type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
                 bool reference = type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
@@ -155,12 +163,17 @@
         }
 
         /// <summary>
-        /// Reads a field of any access level by name; an unknown name makes GetField return null,
-        /// and the call then throws.
+        /// Reads a field of any access level by name, private fields of base classes included; an
+        /// unknown name leaves the field null, and the call then throws.
         /// </summary>
         protected static T Field<T>(object script, string name)
         {
-            return (T)script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(script);
+            FieldInfo field = null;
+            for (Type t = script.GetType(); field == null && t != null; t = t.BaseType)
+            {
+                field = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            }
+            return (T)field.GetValue(script);
         }
 
         // Gives the levels first..last the stars (3 each, the rest on the next) that add up to total.
